The phone-run tests for the Preferences page each spell out the whole walk from starting the demo to opening Preferences. Three of them also repeat the same country change and the same reopening at the end. The edition is a bare "1" or "2", and the pattern for a switch that is on is written out three times. A change in the menu path or in how a switch is printed means several identical corrections, and the step each test is about is hard to spot. Each test should show only what is particular to it, with the same steps run and the same checks made.

Four tests drive the app through DemoPhone.Run, and all four begin with the same five steps: Demo, an edition, "tap OK", "tap options.png" and "tap Preferences". Apart from the edition, only after that do they differ. That prefix is navigation, not the subject of any test, yet it takes up at least half of the steps in each call. If the options icon or the menu entry changes, at least four strings have to be corrected in step.

Three of the four share more than the prefix. The two tests that use the stored values, and the one for the Lite edition, all type "type 2 Germany", leave the page in some way, then do "tap Preferences" and "back". The way of leaving is the only real variable: "tap Cancel" and "tap Yes" in the first, "back" and "tap No" in the second, and just "tap Cancel" in the third. At the moment that variable sits in the middle of a list that wraps over two lines.

I therefore want two layers. RunFromPreferences takes the device, the edition and the remaining steps, and puts the common opening in front. ChangeCountryAndReopen builds on it, adding the country step before the leaving steps and the reopening after them. The custom settings test types Belgium and never reopens Preferences, so it uses the first layer directly. Bending the second one to fit it would need a country argument and a switch for the ending, which costs more than it saves.

Turning the first two tests into one theory with the leaving steps as data is the other obvious route. I decide against it because their checks differ: one asserts that no save prompt appears after "tap Cancel", the other that "tap No" found something to tap. A theory would need conditions in its body, and the two descriptive test names would be lost.

The step lists must come out exactly as they are now. For the Cancel test the present call passes ten steps: Demo, "2", "tap OK", "tap options.png", "tap Preferences", "type 2 Germany", "tap Cancel", "tap Yes", "tap Preferences", "back". With the new helpers the test passes "tap Cancel" and "tap Yes"; the inner array becomes "type 2 Germany", "tap Cancel", "tap Yes", "tap Preferences", "back", and the five opening steps go in front of it. That gives the same ten strings in the same order. The Lite test passes only "tap Cancel" with edition "1" and arrives at its present nine.

One thing still has to be checked when this compiles. The helper hands DemoPhone.Run a string array where the tests now write the steps out. The calls pass eight, nine and ten steps after the device, so the method almost certainly takes a variable argument list, and an array is then accepted as that list. If its signature had a separate first step, the helper would have to pass Demo on its own, and the compiler would say so at once.

The edition values deserve names. "1" appears in the test about the Standard Lite edition, so LiteEdition is a safe name for it. "2" is what the other three choose, and given that they start from StandardDemoDevice it is probably the Standard edition, hence StandardEdition. "tap Preferences" becomes the constant OpenPreferences, because it is both a step and the key by which DemoPhone.Screen finds the screen to check; those two uses must never drift apart. The step occurs twice in a reopening run, and the checks presumably get the later screen. Since neither the sequence nor the key changes, the lookup behaves as it does today.

The assertions have their own repetition. The pattern for a switch that is on, a label followed by a bar, a number and "switch] on", occurs twice in AssertReopenedWithTheStoredValues and once in the Lite test. AssertSwitchOn takes the label and the screen and builds the same expression. For a label "X" both forms give X \| \[\d+: switch\] on, so a screen containing "X | [4: switch] on" passes and one ending in "off" fails, before and after. I leave the label unescaped, as it is now, because escaping would change what is matched and belongs to a separate decision.

The check that no save prompt appears is also made twice, once after "tap Cancel" and once after opening custom settings. AssertNoSavePrompt takes the run and the step and keeps the same DoesNotContain on the same message. In the custom settings test the step text is at present assembled twice, once to run it and once to look it up, so I hold it in a local variable and use that for both.

No new test is needed, since the four existing ones exercise every helper. What matters is that each keeps its own assertions: the Belgium match and the "nothing to tap" check stay in their tests, and the comment about "tap Yes" still describes the step beside it. The only new import is System.Linq, for Concat and ToArray.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using QUALARA.Fennozo.Resources.Mobile;
@@ -45,10 +46,9 @@
             var device = StandardDemoDevice();
 
             // "tap Yes" answers the save prompt, should the app still ask.
-            var run = DemoPhone.Run(device, Demo, "2", "tap OK", "tap options.png", "tap Preferences", "type 2 Germany", "tap Cancel", "tap Yes",
-                "tap Preferences", "back");
+            var run = ChangeCountryAndReopen(device, StandardEdition, "tap Cancel", "tap Yes");
 
-            Assert.DoesNotContain(ResourceMobile.MSG_UNSAVED_SETTINGS, DemoPhone.Screen(run, "tap Cancel"));
+            AssertNoSavePrompt(run, "tap Cancel");
             AssertReopenedWithTheStoredValues(device, run);
         }
 
@@ -58,8 +58,7 @@
         {
             var device = StandardDemoDevice();
 
-            var run = DemoPhone.Run(device, Demo, "2", "tap OK", "tap options.png", "tap Preferences", "type 2 Germany", "back", "tap No",
-                "tap Preferences", "back");
+            var run = ChangeCountryAndReopen(device, StandardEdition, "back", "tap No");
 
             Assert.DoesNotContain("nothing to tap", DemoPhone.Screen(run, "tap No"));
             AssertReopenedWithTheStoredValues(device, run);
@@ -69,10 +68,10 @@
         [Fact]
         public void CountryChanged_ThenCustomSettingsOpened_KeepsTheChange()
         {
-            var run = DemoPhone.Run(StandardDemoDevice(), Demo, "2", "tap OK", "tap options.png", "tap Preferences", "type 2 Belgium",
-                "tap " + ResourceMobile.SETTINGS_CUSTOMSETTINGS_LABEL, "back");
+            var openCustomSettings = "tap " + ResourceMobile.SETTINGS_CUSTOMSETTINGS_LABEL;
+            var run = RunFromPreferences(StandardDemoDevice(), StandardEdition, "type 2 Belgium", openCustomSettings, "back");
 
-            Assert.DoesNotContain(ResourceMobile.MSG_UNSAVED_SETTINGS, DemoPhone.Screen(run, "tap " + ResourceMobile.SETTINGS_CUSTOMSETTINGS_LABEL));
+            AssertNoSavePrompt(run, openCustomSettings);
             Assert.Matches(@"\[2: [^\]]+\] Belgium", DemoPhone.Screen(run, "back"));
         }
 
@@ -80,24 +79,45 @@
         [Fact]
         public void LiteEdition_ChangeThenCancel_KeepsTheWorstCaseOn()
         {
-            var run = DemoPhone.Run(StandardDemoDevice(), Demo, "1", "tap OK", "tap options.png", "tap Preferences", "type 2 Germany", "tap Cancel",
-                "tap Preferences", "back");
+            var run = ChangeCountryAndReopen(StandardDemoDevice(), LiteEdition, "tap Cancel");
 
-            Assert.Matches(ResourceMobile.ResourceManager.GetString("WORST_CASE") + @" \| \[\d+: switch\] on", DemoPhone.Screen(run, "tap Preferences"));
+            AssertSwitchOn(ResourceMobile.ResourceManager.GetString("WORST_CASE"), DemoPhone.Screen(run, OpenPreferences));
         }
 
+        // The choices in the demo's list of editions.
+        private const string LiteEdition = "1";
+        private const string StandardEdition = "2";
+
+        /// <summary>The step that opens the page; also the key of the screen it leads to.</summary>
+        private const string OpenPreferences = "tap Preferences";
+
         private static readonly string Demo = "tap " + ResourceMobile.CONTINUE_DEMO;
+
+        /// <summary>Starts the demo in the given edition, opens Preferences and goes on with the given steps.</summary>
+        private static string RunFromPreferences(string device, string edition, params string[] steps) =>
+            DemoPhone.Run(device, new[] { Demo, edition, "tap OK", "tap options.png", OpenPreferences }.Concat(steps).ToArray());
+
+        /// <summary>Changes the country on Preferences, leaves the page by the given steps and opens it again.</summary>
+        private static string ChangeCountryAndReopen(string device, string edition, params string[] leaving) =>
+            RunFromPreferences(device, edition,
+                new[] { "type 2 Germany" }.Concat(leaving).Concat(new[] { OpenPreferences, "back" }).ToArray());
 
         /// <summary>A new device (Dutch locale, the app's addresses on this machine) with QUALARA ID and OEM ID stored on; each run chooses a demo edition first.</summary>
         private static string StandardDemoDevice() =>
             HostProcess.Device("http://127.0.0.1:9", new JObject { ["locale"] = "nl_NL", ["networkAccess"] = "None" },
                 new JObject { ["qualara_id_enabled"] = true, ["oem_id_enabled"] = true });
 
+        private static void AssertNoSavePrompt(string run, string step) =>
+            Assert.DoesNotContain(ResourceMobile.MSG_UNSAVED_SETTINGS, DemoPhone.Screen(run, step));
+
+        private static void AssertSwitchOn(string label, string screen) =>
+            Assert.Matches(label + @" \| \[\d+: switch\] on", screen);
+
         private static void AssertReopenedWithTheStoredValues(string device, string run)
         {
-            var reopened = DemoPhone.Screen(run, "tap Preferences");
-            Assert.Matches(ResourceMobile.MENU_ITEM_QUALARA_ID_SELECTION + @" \| \[\d+: switch\] on", reopened);
-            Assert.Matches(ResourceMobile.MENU_ITEM_OEM_ID_SELECTION + @" \| \[\d+: switch\] on", reopened);
+            var reopened = DemoPhone.Screen(run, OpenPreferences);
+            AssertSwitchOn(ResourceMobile.MENU_ITEM_QUALARA_ID_SELECTION, reopened);
+            AssertSwitchOn(ResourceMobile.MENU_ITEM_OEM_ID_SELECTION, reopened);
             var stored = JObject.Parse(File.ReadAllText(Path.Combine(device, "shared_prefs", "com.fennozo.qualara_preferences.json")));
             Assert.True((bool)stored["qualara_id_enabled"]);
             Assert.True((bool)stored["oem_id_enabled"]);
